Item tax codes can be found from text only by name. The code is the short text that printed order lines carry, yet nothing here leads from a code back to its tax code. The name lookup also hands back the first match when two tax codes share a name, so a caller cannot tell that the text was ambiguous and may apply the wrong tax.

Make it possible to find item tax codes from text that is either a code or a name, with a code taking precedence, and let the caller see every match. Existing lookups must give the same results as today.

This manager answers two kinds of question: what an ID is called, and which tax code some text means. The first kind is covered for both fields, since GetItemTaxCodeName gives the name and GetItemTaxCodeCode gives the code. The second kind is covered for names only, through GetByName. Its test compares o.Name with the argument and never looks at o.Code.

That gap matters because the code is what leaves the program. Printed sales and purchase order lines call GetItemTaxCodeCode, so the person holding the paper reads a code and not a name. If that person types it back, or puts it in a file to import, GetByName finds nothing unless some tax code happens to have the same text as its name. The import code already walks the cache of tax codes itself in one place, which probably reflects the same need, though I would have to check what it compares.

The second weakness is in what GetByName can say. It returns one object or null, and its own comment admits that when names repeat only the first in cache order comes back. For text that ends up deciding a tax rate, that is a silent guess. The caller has no way to ask whether there was a second candidate.

I want one new lookup, FindByCodeOrName, that takes the text and returns a list. An empty list means nothing matches, one entry is a safe answer, and more than one means the text is ambiguous. A single object with null for failure would force me to merge "not found" with "found twice", and those deserve different messages to a user. The list needs System.Collections.Generic, which is the only new import.

The alternative the code suggests is a GetByCode shaped like GetByName. It would close the first gap but repeat the second weakness, and every caller with text of unknown kind would then have to write the fallback from code to name for itself. Making GetByName accept codes as well is worse: a caller who asks for a name would start receiving tax codes that merely have that text as a code. GetByName therefore keeps its meaning and its first-match result.

Precedence needs a decision, because one tax code's code can equal another's name. I let codes win: names count only when no code matches. The code is the deliberate short identifier and the one that is printed, so text that equals a code most likely means it. Mixing both kinds in one list would report an ambiguity where a sensible reading exists. A single pass over Cache can collect both groups separately and return the code group if it has anything in it. Testing the name only when the code does not match also means that a tax code whose code and name are equal appears once, not twice.

Take a cache holding, in this order, code "EX" with name "Exempt", code "S1" with name "Standard", and code "S2" with name "standard". Today GetByName("ex") compares "exempt", "standard" and "standard" with "ex" and returns null. FindByCodeOrName("ex") returns a list with just the first tax code, because "EX" and "ex" are equal once lowercased.

With the same cache, GetByName(" Standard ") returns the S1 entry today and gives no hint about S2. It still returns S1 afterwards. FindByCodeOrName(" Standard ") finds no matching code, so it returns the S1 and S2 entries in cache order, and the caller can refuse the text or ask which one is meant. If a further tax code had "Standard" as its code, that one alone would come back.

The rule for equal text should exist once, or the two lookups will drift apart. I move the present expression, trim both sides and lowercase both with the current culture, into a private IsSameText and have GetByName use it. The operands keep their order and no null handling creeps in, so GetByName behaves as before, including that name must not be null. A culture-independent comparison is tempting, but it could change which names match on some machines, and that is a separate question from the one here.

Blank input deserves care in the new lookup. A tax code may well have no code entered, and by the plain rule an empty string would match an empty code. An empty cell in an import would then pick up a tax code nobody chose. So null or whitespace-only text returns an empty list before the cache is read. Stored codes and names that are null are skipped rather than compared, because IsSameText cannot take null and one incomplete record should not break the search for all the others.

The comments have to follow. The class summary only repeats the class name today, so it is a good place to say that lookups run in both directions. The comment in GetByName describes the trimming and lowercasing, which now belongs beside the rule itself, and it should point to FindByCodeOrName for repeated names. The two ID lookups gain a short pointer to the reverse direction, while their code stays as it is. Nothing changes for callers that use the manager now, since no signature is touched and the new method is purely an addition.

Tests should pin down a match by code in different case and with surrounding spaces, a match by name when no code fits, and two tax codes sharing a name both coming back in cache order. They should also cover a code winning over another tax code's identical name, a tax code with equal code and name listed once, and null, empty and whitespace-only text giving an empty list even when a tax code has a blank code. For GetByName, one case with a repeated name should confirm that the first entry is still the answer.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Renrenex.Rapid.Base;
 
 namespace Renrenex.Rapid.Module
 {
     /// <summary>
-    /// ItemTaxCodeCacheListManager.
+    /// Manages the cached item tax codes. Gives the name or the code that belongs to an ID,
+    /// and finds item tax codes from text, such as a code or a name that a user typed or an
+    /// import file holds.
     /// </summary>
     public class ItemTaxCodeCacheListManager : GenItemTaxCodeCacheListManager
     {
@@ -37,6 +40,7 @@
         public string GetItemTaxCodeName(int? itemTaxCodeId)
         {
             // A null id, or a tax code missing from the cache, returns an empty string.
+            // FindByCodeOrName goes the other way, from text to tax codes.
             if (itemTaxCodeId == null)
             {
                 return "";
@@ -63,7 +67,8 @@
         public string GetItemTaxCodeCode(int? itemTaxCodeId)
         {
             // This returns the Code field, not the Name. A null id or a tax code missing from the
-            // cache gives an empty string.
+            // cache gives an empty string. FindByCodeOrName goes the other way, and there a code
+            // takes precedence over a name.
             if (itemTaxCodeId == null)
             {
                 return "";
@@ -82,6 +87,39 @@
         }
 
         /// <summary>
+        /// Returns every item tax code that the specified text stands for, ignoring case and
+        /// leading or trailing whitespace. The text may be a code or a name. Names only count
+        /// when no code matches.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The matches in cache order. Empty if the text is blank or nothing matches,
+        /// more than one entry if the text is ambiguous.</returns>
+        public List<ItemTaxCodeCacheObject> FindByCodeOrName(string text)
+        {
+            List<ItemTaxCodeCacheObject> codeMatches = new List<ItemTaxCodeCacheObject>();
+            List<ItemTaxCodeCacheObject> nameMatches = new List<ItemTaxCodeCacheObject>();
+
+            // Blank text must not find a tax code whose code was left blank.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return codeMatches;
+            }
+
+            foreach (ItemTaxCodeCacheObject o in Cache)
+            {
+                if (o.Code != null && IsSameText(o.Code, text))
+                {
+                    codeMatches.Add(o);
+                }
+                else if (o.Name != null && IsSameText(o.Name, text))
+                {
+                    nameMatches.Add(o);
+                }
+            }
+            return codeMatches.Count > 0 ? codeMatches : nameMatches;
+        }
+
+        /// <summary>
         /// Returns the first item tax code whose name matches the specified name,
         /// ignoring case and leading or trailing whitespace.
         /// </summary>
@@ -89,12 +127,11 @@
         /// <returns>First matching name case insensitive or null if one isn't found.</returns>
         public ItemTaxCodeCacheObject GetByName(string name)
         {
-            // name must not be null. Both sides are trimmed and lowercased with the current
-            // culture, so " Exempt " matches "exempt". When names repeat, only the first in cache
-            // order is returned.
+            // name must not be null. When names repeat, only the first in cache order is
+            // returned. Use FindByCodeOrName where the caller has to notice ambiguous text.
             foreach (ItemTaxCodeCacheObject o in Cache)
             {
-                if (o.Name.Trim().ToLower() == name.Trim().ToLower())
+                if (IsSameText(o.Name, name))
                 {
                     return o;
                 }
@@ -102,5 +139,18 @@
             return null;
         }
 
+        /// <summary>
+        /// The matching rule shared by the lookups that start from text.
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <param name="text"></param>
+        /// <returns>True if both are equal apart from case and outer whitespace.</returns>
+        private static bool IsSameText(string stored, string text)
+        {
+            // Neither side may be null. Both are trimmed and lowercased with the current
+            // culture, so " Exempt " matches "exempt".
+            return stored.Trim().ToLower() == text.Trim().ToLower();
+        }
+
     }
 }
